Preparation of a fiscal document accepts a line that needs excise marks as soon as the number of stored marks equals the quantity. The same mark stored twice, or an empty one, still passes. We want blocking errors, tied to the line, for a blank mark on a line that must be marked and for any mark repeated anywhere in the document, since each mark belongs to one unit.

For an item that must carry marks, Validate first wants a whole quantity and then compares the number of entries in ExciseMarks with that quantity. That is all it asks of the marks: nothing looks at their text. A count only stands in for "every unit has its own mark", and the stand-in fails when a scanner reads one bottle twice or an empty string gets into the list. The operator then sees no mark problem although one unit is effectively unmarked.

Take quantity 2 with marks "ABC1" and "ABC1". Today the count is 2, it equals the quantity, and the mark check adds nothing. With the new check the second "ABC1" gives one EXCISE_MARK_DUPLICATE error on that line. With "ABC1" and an empty string the count is again 2 and passes today; afterwards the line gets EXCISE_MARK_BLANK. Quantity 3 with 2 marks keeps reporting EXCISE_MARK_COUNT, because the blank check is a further branch behind the count comparison and is reached only when the count is right.

I considered comparing the quantity with the number of distinct marks inside the existing count check. That would be shorter, but the message would say the wrong number of marks is stored when the operator can see the right number, and it would miss one mark used on two different lines. So I keep a set of marks that lives for the whole loop over the items. The error goes to the line where the repetition turns up, and names the mark so it can be found. A mark stored three times gives two errors, one per repetition.

The two checks differ in reach on purpose. A blank entry matters only where marks are mandatory: a product that needs none might well arrive with a single empty string in its list, and blocking that sale would be wrong. A repeated mark is wrong on any line, including one where marking is optional, so that check sits after the mandatory block and skips blanks. Marks are trimmed for the comparison, so "ABC1 " and "ABC1" count as the same, but case is respected because I have no ground to treat differently cased codes as equal. The stored values are not rewritten. A line without a tax group leaves the loop body early, so its marks do not enter the set; I accept that, since such a line has to be fixed first anyway. A fractional quantity can now come with a duplicate error as well, so the comment saying that 2.5 reports only MARKED_QTY_NOT_WHOLE needs rewording.

PrroV013SelfTest already calls Validate and looks issues up by code, so it is the natural home for new cases; I still have to check that its payloads hold no repeated marks. Tests should pin down the duplicate within one line, the same mark across two lines, the trimmed match, a blank mark on a mandatory line, a blank on an unmarked line staying silent, and distinct marks passing.

@@ -180,6 +180,9 @@
             if (paymentTotal != totalAmount)
                 issues.Add(Error("PAYMENT_TOTAL_MISMATCH", "Сума оплат не збігається із сумою fiscal leg."));
 
+            // Shared by all lines, so a mark used on two different lines is found as well.
+            var seenMarks = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var item in snapshot.Items ?? new List<PrroFiscalPayloadItem>())
             {
                 // Without a tax group the item's other checks are skipped by continue, so that
@@ -207,7 +210,8 @@
 
                 // Either the excise flag or a per-unit marking mode makes marks mandatory. The
                 // quantity must be whole first, and only then is the mark count compared: quantity
-                // 3 with 2 stored marks reports EXCISE_MARK_COUNT, while 2.5 reports only
+                // 3 with 2 stored marks reports EXCISE_MARK_COUNT, while 2.5 skips the count and
+                // the blank-mark check behind it and reports
                 // MARKED_QTY_NOT_WHOLE.
                 if (item.RequiresExciseMark || string.Equals(item.MarkingMode, "RequiredPerUnit", StringComparison.Ordinal))
                 {
@@ -219,6 +223,25 @@
                     {
                         issues.Add(Error("EXCISE_MARK_COUNT", $"Для товару «{item.ProductName}» потрібно {(int)item.Quantity} акцизних марок, збережено {item.ExciseMarks?.Count ?? 0}.", item.SourceLineId));
                     }
+                    else if (item.ExciseMarks.Any(x => string.IsNullOrWhiteSpace(x)))
+                    {
+                        issues.Add(Error("EXCISE_MARK_BLANK", $"Для товару «{item.ProductName}» збережено порожню акцизну марку.", item.SourceLineId));
+                    }
+                }
+
+                // One mark belongs to one unit, so a repeat is an error even where marks are
+                // optional. Surrounding spaces are ignored and case is not: "A1 " repeats "A1",
+                // "a1" does not. Blank entries are left to the check above.
+                foreach (var mark in item.ExciseMarks ?? new List<string>())
+                {
+                    if (string.IsNullOrWhiteSpace(mark))
+                        continue;
+
+                    string markCode = mark.Trim();
+                    if (!seenMarks.Add(markCode))
+                    {
+                        issues.Add(Error("EXCISE_MARK_DUPLICATE", $"Акцизна марка «{markCode}» товару «{item.ProductName}» повторюється у фіскальній частині.", item.SourceLineId));
+                    }
                 }
             }
 
